The masa of a company letter can be set to any int, so a negative mass is stored without complaint and passed on like a real one. A letter cannot weigh less than nothing, and the mistake should surface where the value is assigned, not later in a postal record. Refuse negative values with a clear exception and leave the letter untouched. Zero and positive values must behave as today.

The masa setter makes one decision: if the incoming value equals masaField it returns, otherwise it stores the value. Its own comment says so plainly, noting that there is no range check and that a negative int is stored. Listeners are then told about it as they would be for any real change. Nothing at this point separates a sensible mass from an impossible one.

That matters because the value travels. The postal letter record takes its Masa straight from this property, and the letter form writes its own Masa into it. A slip in a calculation or an entry field therefore ends up in data that describes a shipment, far from where it began. I want the failure at the assignment, where the call stack still points to whoever supplied the number.

I throw ArgumentOutOfRangeException from the setter when the value is below zero. Clamping to zero would hide the error and turn it into a plausible-looking mass, and silently ignoring the assignment would leave the caller believing it had worked. The exception carries the rejected number and a message that names masa, so it can be understood without a debugger. The test comes before the comparison with the field, which means a refused value never reaches masaField and no notification follows. I set no upper limit: nothing here says what the heaviest allowed letter is, and a guessed ceiling could refuse legitimate input. Zero has to stay valid, since a new object already holds it and callers may well copy that value across. I also leave masaSpecified out of the rule, because a negative number is wrong whether or not the mass is marked as given.

Take a new object, where masa is 0. Assigning -5 today passes the equality test, because 0 and -5 differ, and masa becomes -5. With the check in place the same assignment throws and masa still reads 0. Assigning 250 gives the same result before and after: it is stored and "masa" is raised once. Assigning 0 still returns early and raises nothing. A test should pin down all three cases, and should also set 250 first and then try -5, confirming that 250 survives and that no second event arrives. The boundary is worth its own assertion with -1.

Two comments become untrue and need to follow the behaviour. The summary on masa has to state the accepted range and the exception, and the description at the top, which presents all setters as compare, store and notify, has to mention that masa checks its input as well. One consequence remains to be checked: if the form lets a user enter a negative mass, copying it into the letter will now throw, so that code probably wants its own validation message before the assignment.

@@ -3,8 +3,9 @@
  * PrzesylkaNieRejestrowanaType, which contributes the ilosc count. Each setter compares the
  * incoming value with its backing field and returns early on a match. Otherwise it stores the
  * value and then calls OnPropertyChanged with the property's own name, so listeners hear once per
- * real change. The address is kept in this class's own field and handed to base-type callers
- * through the GetAdres override.
+ * real change. The masa setter alone also checks its input: a negative value throws before it is
+ * compared, stored or announced. The address is kept in this class's own field and handed to
+ * base-type callers through the GetAdres override.
  */
 using System;
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS;
@@ -68,14 +69,25 @@
         }
 
         /// <summary>
-        /// No range check: any int, including a negative one, is stored. On a new object masa is 0,
+        /// Accepts zero and any positive int; there is no upper limit. On a new object masa is 0,
         /// so assigning 0 raises nothing, while assigning 250 stores it and raises "masa" once.
+        /// A refused negative value leaves the stored masa as it was and raises nothing.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative.
+        /// </exception>
         public int masa {
             get {
                 return this.masaField;
             }
             set {
+                // Zero stays allowed: it is what a new object holds before any mass is assigned.
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "masa cannot be negative.");
+                }
                 if (this.masaField == value) {
                     return;
                 }
